A time span control given a custom pattern always ends up with the culture of the machine it runs on. Assigning CultureInfo directly only helps until the next custom format arrives, which overwrites it. Let users choose, bindably, which culture goes with custom patterns. The choice should survive format changes, and changing it later should update the control. Controls that choose nothing, and the built-in patterns, must behave as now.

When a TimeSpanFormat with a non-empty CustomFormat arrives, the callback copies the pattern into Format and unconditionally sets CultureInfo to CultureInfo.CurrentCulture. CultureInfo is a plain property without change notification, so a caller can assign it, but the value lasts only until the next custom format comes in. Nothing remembers that the caller wanted a particular culture, and a plain property cannot be the target of a binding either. The cause is that one property serves both as the caller's wish and as the computed result.

I keep CultureInfo as the result and add a separate dependency property, CustomFormatCulture, for the wish. Making the callback respect an already assigned CultureInfo looks cheaper, but it cannot work: after one custom format the property holds the current culture, and nothing tells that apart from a deliberate choice. The comment there also says that the built-in patterns set it to null, so a caller's value would be lost on that path too. A default of null for the new property means "use the current culture", which preserves today's result for everyone who leaves it alone.

Take a machine running en-US and a format whose CustomFormat is "h:mm:ss". Today CultureInfo becomes en-US, even if the caller assigned de-DE just before. With CustomFormatCulture set to de-DE, the same format leaves CultureInfo at de-DE, and so does every custom format after it. With CustomFormatCulture left at null, the result is en-US as before. Format is "h:mm:ss" in all of these cases.

The two properties can be set in either order, which matters for markup and bindings. If the culture comes first, the format callback picks it up. If it comes second, a callback of its own has to apply it, but only while the current TimeSpanFormat is non-null and carries a custom pattern; otherwise it must leave CultureInfo alone, because the built-in patterns do not use this choice. It stores the culture first and then calls PropertyChanged, so the derived control reads the new value when it refreshes. TimeSpanLabel and TimeSpanTextBox both override that hook and will now also receive arguments for this property; they probably just refresh their text, but that still has to be checked. Setting the property back to null returns to the current culture at that moment.

The remark on Format claims that only the TimeSpanFormat callback updates these fields besides direct assignment, which stops being true for CultureInfo, so it needs correcting, as does the comment on the pairing. Tests should pin down both setting orders, a second custom format keeping the chosen culture, clearing the choice, the null default, and that choosing a culture under a built-in pattern neither touches CultureInfo nor notifies the derived control.

@@ -23,8 +23,11 @@
 
 		public static readonly DependencyProperty ErrorBorderBrushProperty;
 
+		public static readonly DependencyProperty CustomFormatCultureProperty;
+
 		static TimeSpanBaseControl()
 		{
+			TimeSpanBaseControl.CustomFormatCultureProperty = DependencyProperty.Register("CustomFormatCulture", typeof(CultureInfo), typeof(TimeSpanBaseControl), new PropertyMetadata(null, new PropertyChangedCallback(TimeSpanBaseControl.OnCustomFormatCultureChanged)));
 			TimeSpanBaseControl.TimeSpanFormatProperty = DependencyProperty.Register("TimeSpanFormat", typeof(TimeSpanFormat), typeof(TimeSpanBaseControl), new FrameworkPropertyMetadata(TimeSpanFormat.Default, new PropertyChangedCallback(TimeSpanBaseControl.OnPropertyChanged))
 			{
 				BindsTwoWayByDefault = false
@@ -77,8 +80,40 @@
 		}
 
 		/// <summary>
+		/// Culture paired with a custom pattern; null means the current culture. The built-in
+		/// patterns ignore it.
+		/// </summary>
+		public CultureInfo CustomFormatCulture
+		{
+			get
+			{
+				return (CultureInfo)GetValue(TimeSpanBaseControl.CustomFormatCultureProperty);
+			}
+			set
+			{
+				SetValue(TimeSpanBaseControl.CustomFormatCultureProperty, value);
+			}
+		}
+
+		private static void OnCustomFormatCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TimeSpanBaseControl timeSpanBaseControl = d as TimeSpanBaseControl;
+			if (timeSpanBaseControl != null)
+			{
+				TimeSpanFormat timeSpanFormat = timeSpanBaseControl.TimeSpanFormat;
+				if (timeSpanFormat != null && !string.IsNullOrEmpty(timeSpanFormat.CustomFormat))
+				{
+					// CultureInfo is refreshed first, so the derived control sees the new culture.
+					timeSpanBaseControl.CultureInfo = timeSpanBaseControl.CustomFormatCulture ?? CultureInfo.CurrentCulture;
+					timeSpanBaseControl.PropertyChanged(e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Format and CultureInfo are plain fields with no change notification; besides direct
-		/// assignment, only the TimeSpanFormat callback updates them.
+		/// assignment, the TimeSpanFormat callback updates both, and the CustomFormatCulture
+		/// callback updates CultureInfo while a custom pattern is in use.
 		/// </summary>
 		public string Format
 		{
@@ -135,9 +170,10 @@
 					if (!string.IsNullOrEmpty(timeSpanFormat.CustomFormat))
 					{
 						timeSpanBaseControl.Format = timeSpanFormat.CustomFormat;
-						// A custom pattern is paired with the current culture, whereas the
-						// built-in patterns below set CultureInfo to null.
-						timeSpanBaseControl.CultureInfo = CultureInfo.CurrentCulture;
+						// A custom pattern is paired with CustomFormatCulture, or the current
+						// culture if that is null, whereas the built-in patterns below set
+						// CultureInfo to null.
+						timeSpanBaseControl.CultureInfo = timeSpanBaseControl.CustomFormatCulture ?? CultureInfo.CurrentCulture;
 						return;
 					}
 					timeSpanBaseControl.Format = "h:mm:ss.fff";
